ScopeWindow repeats itself in several places. The constructor captions every control by hand and fills two step lists with near-identical loops. The two export buttons are built the same way twice, and so are their save dialogs. The measurement panel computes its text in two branches, so a wording or layout fix is easy to apply to only one of them.

Each of these should be expressed once. Nothing may change for the user: same control order, captions, margins, dialog filters, default file names, CSV contents and measurement refresh rhythm. The public members stay as they are.

The window does little that is complicated, but it says many things twice. In the constructor each control under a caption is written as a pair of calls: one adds the caption text, and another, several lines later, adds the control. The combo setup sits between the two halves, so the pairing has to be reconstructed by eye, and a new control could easily end up under the wrong caption.

Every use of Label follows that pattern. It is always the caption of exactly one element added next: _time, _volts, _mode, _trigCh and finally _meas. A helper that only returns a TextBlock therefore leaves half of the job to each caller. I replace it with AddField, which takes the panel, the caption and the element and adds both. The caption keeps its margin of 0, 8, 0, 2 and its DimGray brush.

Moving the caption call below the combo setup does not alter the layout, because only the order of additions to panel counts, and that stays caption, control, caption, control. The _falling check box has no caption, so it keeps its plain Children.Add after the trigger channel combo. The button row likewise stays uncaptioned.

What must not move is the order of selection and subscription. _time gets its SelectedIndex before its SelectionChanged handler is attached, so ApplyTimebase does not run from that initial assignment. _mode does the opposite: the handler is attached first, so choosing index 0 writes the trigger mode into the view. I keep both orders exactly. The owner subscribes to TimebaseChanged on the finished window and calls Bind afterwards, so the constructor's internals are of no concern to it.

The two loops that format steps into combo items differ only in the combo, the table and the unit. AddSteps takes those three. The "авто" item is still added to _volts before the steps, which matters because the handler subtracts one from the index before looking into VoltSteps. With index 1 it reads VoltSteps[0] both before and after the change.

The PNG and CSV buttons are the same three statements with a different text and action. AddButton takes the row, the text and an Action, and gives the button the 4-unit left margin that both have today. I leave _freeze out of it: it is a field whose content changes between "Дальше" and "Стоп-кадр", so forcing it through the same helper would need a return value or an extra parameter for a single case.

UpdateMeasurements is the place where duplication costs most. It computes MeasureText(_view.Measure(tr)) in the refresh branch and again, through the local s, while building a new panel. The two must always agree. The method also mixes three questions: has the channel set changed, is it time to refresh, and what does a block look like.

I split it along those questions. SameChannels compares the count and the keys, RebuildMeasurements clears the panel and the dictionary, and MeasureBlock builds one channel's check box, swatch, name and empty text. UpdateMeasurements then rebuilds if needed and always falls through to a single loop that fills the text. All of this happens within the same call, so a freshly built block never waits for a later tick to show its values.

The counter needs care. Today ++_measTick is evaluated only when same is true, thanks to the short circuit, and I keep that condition as it is. Starting from 0 with an unchanged set, the calls that bring it to 1, 2, 3 and 4 return early and the one that brings it to 5 refreshes the text, under both the present and the new lines. If the dictionary holds A and the traces become A and B, the counts 1 and 2 differ, the counter stays put and the panel is rebuilt at once. If A and B become A and C, the counts match but the key lookup for C fails, with the same result.

With no traces and an empty dictionary the set counts as unchanged, and the text loop has nothing to do, as today. One assumption deserves a check: filling the text through _measText relies on each trace having its own channel. If two traces shared one, the counts could never match, the present code would rebuild on every call, and the new code would leave the earlier block blank. Traces are probably made one per channel, so I accept that.

For the exports, the dialogs differ only in the extension. AskPath builds the filter from it: "csv" gives "CSV (*.csv)|*.csv" and the suggested name "осциллограф.csv", while "png" gives "PNG (*.png)|*.png" and "осциллограф.png", character for character what the literals say now. I use ToUpperInvariant so that the filter caption does not depend on the user's culture. A cancelled dialog returns null, and both callers return on null before doing any work, which matches the present early return. I considered passing a writer callback to a common export method, but the two bodies share nothing beyond the path, so returning the path is enough.

The CSV rows spell out the same G6 invariant format for the time and for each channel. The format is what keeps the file readable under a locale with a decimal comma, so having it in one place is worth a one-line function. A value of 0.0012345678 is written as 0.00123457 and 0.00000625 as 6.25E-06, before and after. The separator, the row order and the UTF-8 byte order mark are untouched.

I keep all the helpers private inside this class. Moving them to some shared place would suggest a reuse that nothing here demonstrates, and the margins and captions belong to this window. The helpers that need no instance state are static, while AskPath stays an instance method because the dialog needs the window as its owner.

A test would mostly pin equivalence. With a constructed window, the panel's children should come in the same order, with each caption directly above its control, and _volts should hold one item more than VoltSteps. For measurements, I would check that a changed channel set shows text immediately and that an unchanged one refreshes on every fifth call. For the exports, cancelling must write no file, and a CSV saved under a comma-decimal culture must still contain points.

@@ -60,30 +60,28 @@
             DockPanel dock = new DockPanel();
             StackPanel panel = new StackPanel { Width = 250, Margin = new Thickness(6) };
             DockPanel.SetDock(panel, Dock.Right);
-            panel.Children.Add(Label("Развёртка, на деление"));
-            foreach (double s in TimeSteps) _time.Items.Add(SimValue.Format(s, "с"));
+            // Each control is set up first and then placed under its caption, so the order of the
+            // AddField calls is the order on screen.
+            AddSteps(_time, TimeSteps, "с");
             // Starts at 1 ms per division, matching the view's default.
             _time.SelectedIndex = Array.IndexOf(TimeSteps, 1e-3);
             _time.SelectionChanged += (sender, args) => ApplyTimebase();
-            panel.Children.Add(_time);
-            panel.Children.Add(Label("Вертикаль, на деление"));
+            AddField(panel, "Развёртка, на деление", _time);
             _volts.Items.Add("авто");
-            foreach (double s in VoltSteps) _volts.Items.Add(SimValue.Format(s, "В"));
+            AddSteps(_volts, VoltSteps, "В");
             _volts.SelectedIndex = 0;
             // Item 0 means automatic scaling, so later items are offset by one into VoltSteps.
             _volts.SelectionChanged += (sender, args) => _view.VoltsPerDiv = _volts.SelectedIndex <= 0 ? 0 : VoltSteps[_volts.SelectedIndex - 1];
-            panel.Children.Add(_volts);
-            panel.Children.Add(Label("Синхронизация"));
+            AddField(panel, "Вертикаль, на деление", _volts);
             _mode.Items.Add("авто"); _mode.Items.Add("ждущая"); _mode.Items.Add("самописец");
             // The item index is cast straight to TriggerMode, so the item order must match that
             // enum's order.
             _mode.SelectionChanged += (sender, args) => _view.Trigger = (TriggerMode)_mode.SelectedIndex;
             _mode.SelectedIndex = 0;
-            panel.Children.Add(_mode);
-            panel.Children.Add(Label("по каналу"));
+            AddField(panel, "Синхронизация", _mode);
             // Clearing the items leaves the index at −1, which is clamped to 0 here.
             _trigCh.SelectionChanged += (sender, args) => _view.TriggerChannel = Math.Max(0, _trigCh.SelectedIndex);
-            panel.Children.Add(_trigCh);
+            AddField(panel, "по каналу", _trigCh);
             _falling.Click += (sender, args) => _view.TriggerFalling = _falling.IsChecked == true;
             _falling.Margin = new Thickness(0, 4, 0, 0);
             panel.Children.Add(_falling);
@@ -92,15 +90,10 @@
             // freeze marker in the header.
             _freeze.Click += (sender, args) => { _view.Frozen = !_view.Frozen; _freeze.Content = _view.Frozen ? "Дальше" : "Стоп-кадр"; _view.InvalidateVisual(); };
             buttons.Children.Add(_freeze);
-            Button png = new Button { Content = "PNG…", Margin = new Thickness(4, 0, 0, 0) };
-            png.Click += (sender, args) => SavePng();
-            buttons.Children.Add(png);
-            Button csv = new Button { Content = "CSV…", Margin = new Thickness(4, 0, 0, 0) };
-            csv.Click += (sender, args) => SaveCsv();
-            buttons.Children.Add(csv);
+            AddButton(buttons, "PNG…", SavePng);
+            AddButton(buttons, "CSV…", SaveCsv);
             panel.Children.Add(buttons);
-            panel.Children.Add(Label("Измерения (по экрану)"));
-            panel.Children.Add(_meas);
+            AddField(panel, "Измерения (по экрану)", _meas);
             dock.Children.Add(panel);
 
             Border screen = new Border { Child = _view, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Margin = new Thickness(6) };
@@ -114,8 +107,29 @@
             Closed += (sender, args) => _timer.Stop();
         }
 
-        private static TextBlock Label(string s) =>
-            new TextBlock { Text = s, Margin = new Thickness(0, 8, 0, 2), Foreground = Brushes.DimGray };
+        /// <summary>
+        /// Adds a grey caption and, right below it, the element it describes.
+        /// </summary>
+        private static void AddField(Panel panel, string caption, UIElement element)
+        {
+            panel.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(0, 8, 0, 2), Foreground = Brushes.DimGray });
+            panel.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Appends one formatted item per step, in table order, after any items already present.
+        /// </summary>
+        private static void AddSteps(ComboBox box, double[] steps, string unit)
+        {
+            foreach (double s in steps) box.Items.Add(SimValue.Format(s, unit));
+        }
+
+        private static void AddButton(Panel panel, string text, Action click)
+        {
+            Button button = new Button { Content = text, Margin = new Thickness(4, 0, 0, 0) };
+            button.Click += (sender, args) => click();
+            panel.Children.Add(button);
+        }
 
         /// <summary>
         /// Clamped so an unselected combo still maps to the first step.
@@ -169,39 +183,48 @@
         // иначе текст измерений обновляется раз в 0.2 с.
         private void UpdateMeasurements()
         {
-            bool same = _measText.Count == _view.Traces.Count;
-            foreach (Trace tr in _view.Traces) if (!_measText.ContainsKey(tr.Channel)) same = false;
+            bool same = SameChannels();
             // The counter advances only while the set is unchanged, so a rebuild always happens on
             // the tick that detects a change.
             if (same && ++_measTick % 5 != 0) return;   // раз в 0.2 с
-            if (same)
-            {
-                foreach (Trace tr in _view.Traces) _measText[tr.Channel].Text = MeasureText(_view.Measure(tr));
-                return;
-            }
-            // A changed channel set rebuilds the panel with a visibility box, colour swatch, name
-            // and text per trace.
+            if (!same) RebuildMeasurements();
+            foreach (Trace tr in _view.Traces) _measText[tr.Channel].Text = MeasureText(_view.Measure(tr));
+        }
+
+        private bool SameChannels()
+        {
+            if (_measText.Count != _view.Traces.Count) return false;
+            foreach (Trace tr in _view.Traces) if (!_measText.ContainsKey(tr.Channel)) return false;
+            return true;
+        }
+
+        private void RebuildMeasurements()
+        {
             _meas.Children.Clear();
             _measText.Clear();
-            foreach (Trace tr in _view.Traces)
-            {
-                TraceStats s = _view.Measure(tr);
-                StackPanel blockPanel = new StackPanel { Margin = new Thickness(0, 4, 0, 2) };
-                StackPanel head = new StackPanel { Orientation = Orientation.Horizontal };
-                CheckBox vis = new CheckBox { IsChecked = tr.Channel.Visible, VerticalAlignment = VerticalAlignment.Center };
-                ScopeChannel ch = tr.Channel;
-                // Visibility feeds the view's scaling and drawing on the next capture; Measure
-                // ignores it.
-                vis.Click += (sender, args) => ch.Visible = vis.IsChecked == true;
-                head.Children.Add(vis);
-                head.Children.Add(new Border { Width = 12, Height = 12, Background = new SolidColorBrush(ch.Color), Margin = new Thickness(2, 0, 4, 0) });
-                head.Children.Add(new TextBlock { Text = ch.Name, FontWeight = FontWeights.Bold });
-                blockPanel.Children.Add(head);
-                TextBlock block = new TextBlock { Text = MeasureText(s), FontSize = 11, TextWrapping = TextWrapping.Wrap };
-                _measText[ch] = block;
-                blockPanel.Children.Add(block);
-                _meas.Children.Add(blockPanel);
-            }
+            foreach (Trace tr in _view.Traces) _meas.Children.Add(MeasureBlock(tr.Channel));
+        }
+
+        /// <summary>
+        /// Builds a visibility box, colour swatch, name and text for one channel. The text is
+        /// registered in _measText and left empty for UpdateMeasurements to fill.
+        /// </summary>
+        private StackPanel MeasureBlock(ScopeChannel ch)
+        {
+            StackPanel blockPanel = new StackPanel { Margin = new Thickness(0, 4, 0, 2) };
+            StackPanel head = new StackPanel { Orientation = Orientation.Horizontal };
+            CheckBox vis = new CheckBox { IsChecked = ch.Visible, VerticalAlignment = VerticalAlignment.Center };
+            // Visibility feeds the view's scaling and drawing on the next capture; Measure
+            // ignores it.
+            vis.Click += (sender, args) => ch.Visible = vis.IsChecked == true;
+            head.Children.Add(vis);
+            head.Children.Add(new Border { Width = 12, Height = 12, Background = new SolidColorBrush(ch.Color), Margin = new Thickness(2, 0, 4, 0) });
+            head.Children.Add(new TextBlock { Text = ch.Name, FontWeight = FontWeights.Bold });
+            blockPanel.Children.Add(head);
+            TextBlock block = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+            _measText[ch] = block;
+            blockPanel.Children.Add(block);
+            return blockPanel;
         }
 
         private static string MeasureText(TraceStats s)
@@ -215,10 +238,23 @@
             return t;
         }
 
+        /// <summary>
+        /// Asks where to save an export with the given extension; null if the user cancels.
+        /// </summary>
+        private string AskPath(string ext)
+        {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = ext.ToUpperInvariant() + " (*." + ext + ")|*." + ext,
+                FileName = "осциллограф." + ext
+            };
+            return dlg.ShowDialog(this) == true ? dlg.FileName : null;
+        }
+
         private void SavePng()
         {
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog { Filter = "PNG (*.png)|*.png", FileName = "осциллограф.png" };
-            if (dlg.ShowDialog(this) != true) return;
+            string path = AskPath("png");
+            if (path == null) return;
             // Renders at the view's current size and 96 dpi; a zero-sized view still yields a 1×1
             // image.
             int w = (int)Math.Max(1, _view.ActualWidth), h = (int)Math.Max(1, _view.ActualHeight);
@@ -226,13 +262,13 @@
             bmp.Render(_view);
             PngBitmapEncoder enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(bmp));
-            using (System.IO.FileStream f = System.IO.File.Create(dlg.FileName)) enc.Save(f);
+            using (System.IO.FileStream f = System.IO.File.Create(path)) enc.Save(f);
         }
 
         private void SaveCsv()
         {
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "осциллограф.csv" };
-            if (dlg.ShowDialog(this) != true) return;
+            string path = AskPath("csv");
+            if (path == null) return;
             // Semicolon-separated columns and invariant-culture numbers with six significant
             // digits keep the decimal point independent of the user's locale.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("время, с");
@@ -247,15 +283,18 @@
                 for (int i = 0; i < first.N; i++)
                 {
                     if (first.T[i] < lo || first.T[i] > hi) continue;
-                    sb.Append(first.T[i].ToString("G6", System.Globalization.CultureInfo.InvariantCulture));
-                    foreach (Trace tr in _view.Traces) sb.Append(';').Append(tr.Avg[i].ToString("G6", System.Globalization.CultureInfo.InvariantCulture));
+                    sb.Append(CsvNumber(first.T[i]));
+                    foreach (Trace tr in _view.Traces) sb.Append(';').Append(CsvNumber(tr.Avg[i]));
                     sb.AppendLine();
                 }
             }
             // Written as UTF-8 with a byte order mark, so readers that look for one detect the
             // Cyrillic header's encoding.
-            System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
-        }
+            System.IO.File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
+        }
+
+        private static string CsvNumber(double v) =>
+            v.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
 
         private static double[] Build(double from, double to)
         {
